The predefined optimization entries keep only the English description. When an entry is loaded, any other language under its description element is ignored, so a localized console can never show an administrator text in their own language, even if the XML carries it.

Code inside the module should be able to ask an entry for its description in a given culture. It should get the closest language available, and the English text when there is none. Copies of an entry must keep this ability. The existing description, what is saved, and the publicly visible properties must stay as they are.

Serialize finds the description element with SelectSingleNode and then reads exactly one value from it, the one named by XMLNodeName.CNEN. That value lands in the Description property and nothing else under the element is looked at. The element is evidently shaped to hold one text per language, since the text sits one level down under a language name instead of directly on the entry. Any sibling language is therefore dropped at load time, and no later code can get it back from the object.

I want the object to remember those siblings and answer a question of the form "what is the description for this culture". The tempting shortcut is to choose the language during loading and put the result into Description. I reject that because Description is also what Serialize writes back under CNEN when bLoad is false. A German text placed there would be saved as the English one. Keeping Description strictly English and holding the rest in a separate private dictionary avoids that, and existing readers of Description see the same value as before.

For the lookup I take a CultureInfo and walk its Parent chain until the name is empty, which is the invariant culture. This gives the usual .NET fallback from specific to neutral without any string splitting of my own. If nothing matches, or the culture is null, the method returns Description. It is internal, matching the visibility of Description itself, so no new public member appears on an output object. The dictionary ignores case, because the casing of the language names in the XML may differ from that of culture names.

Take an entry whose description element has an EN child with "Disables the fax service" and a de child with "Deaktiviert den Faxdienst", assuming CNEN names the first. Today Description becomes the English sentence and the German one is lost. Afterwards Description is still the English sentence, while GetDescription for de-DE tries "de-DE", finds nothing, moves to "de" and returns the German sentence. For fr-FR it tries "fr-FR" and "fr", reaches the invariant culture and returns the English sentence.

While loading, I go through the child elements and skip the one named by CNEN. If English were also in the dictionary there would be two copies of it, and assigning Description later would leave the lookup returning the old text for an English culture. Each remaining value is read through RASSerialize.Property with the same arguments as the English one, only with an empty string as the current value and the child's own name, so that whatever conventions that helper has apply equally. Empty texts are not stored, which means an untranslated placeholder falls through to a parent culture or to English instead of yielding a blank.

The dictionary is cleared before it is filled, so loading the same instance again from another description element does not mix two entries. I do this only inside the branch where the element exists, because Description is also left alone when it does not. Saving is unchanged: only the English value is written, and only into an existing description element. Writing the translations out would alter stored data, which this need does not call for.

The copy constructor has to carry the translations too, otherwise a copied entry would quietly answer in English only. I give the copy its own dictionary instead of sharing the reference, since reloading one object clears its dictionary and would empty the other's. PredefinedComponentService derives from this class and so gains the lookup; the scheduled task list and the predefined-list processing already call Serialize with true, so they load translations with no change on their side.

One thing still has to be checked against real data: the language names in the XML need to line up with .NET culture names. A name written with an underscore, for instance, would not match and would fall back to English. Tests should pin down the exact match, the step from de-DE to de, the English fallback for an unknown and a null culture, an empty translation, a copy that survives a reload of its source, and a save that writes only the English text.

@@ -1,6 +1,8 @@
 namespace RASAdminEngine.Core.OutputModels.ImagesOptimization.Categories
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
 
     /// <summary>
@@ -35,6 +37,11 @@
         internal String Description { get; set; }
 
         /// <summary>
+        /// The non-English descriptions, keyed by language name.
+        /// </summary>
+        private readonly Dictionary<String, String> _translations = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PredefinedDetails"/> class.
         /// </summary>
         public PredefinedDetails()
@@ -53,6 +60,24 @@
             RDS = predefinedDetails.RDS;
             VDI = predefinedDetails.VDI;
             Description = predefinedDetails.Description;
+            _translations = new Dictionary<String, String>(predefinedDetails._translations, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the description in the closest language available, or the English one if there is none.
+        /// </summary>
+        /// <param name="culture">The preferred culture.</param>
+        /// <returns>The description.</returns>
+        internal String GetDescription(CultureInfo culture)
+        {
+            while (culture != null && culture.Name.Length > 0)
+            {
+                String text;
+                if (_translations.TryGetValue(culture.Name, out text))
+                    return text;
+                culture = culture.Parent;
+            }
+            return Description;
         }
 
         internal override void Serialize(bool bLoad, ref XmlNode parentNode)
@@ -64,7 +89,22 @@
             VDI = RASSerialize.Property(VDI, bLoad, ref parentNode, XMLNodeName.CNVDI, true);
             XmlNode descNode = parentNode.SelectSingleNode(XMLNodeName.CNDescription);
             if (descNode != null)
+            {
                 Description = RASSerialize.Property(Description, bLoad, ref descNode, XMLNodeName.CNEN, true);
+                if (bLoad)
+                {
+                    _translations.Clear();
+                    foreach (XmlNode child in descNode.ChildNodes)
+                    {
+                        // English is kept in Description only
+                        if (child.NodeType != XmlNodeType.Element || String.Equals(child.Name, XMLNodeName.CNEN, StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        String text = RASSerialize.Property(String.Empty, bLoad, ref descNode, child.Name, true);
+                        if (!String.IsNullOrEmpty(text))
+                            _translations[child.Name] = text;
+                    }
+                }
+            }
         }
     }
 }
